SupportedOptions keeps two rules: CIRA needs Domains, and EAC needs 802.1X or WiFi. The property setters enforce them, but the constructor copies its arguments unchecked. So a value built from stored or caller-supplied flags can report EAC with neither 802.1X nor WiFi, or CIRA without Domains. Such a value is also unstable. Later assigning an unrelated flag, or even writing a flag back unchanged, can silently change EAC or CIRA. Constructed values should obey the same two rules as values changed through the properties, so the flags are consistent from the start.

The struct holds eight booleans. Two of them depend on others. The Domains setter does `_CIRA &= value`. The _8021X and WiFi setters recompute `_EAC` as `_EAC && (802 || WiFi)` with the new value in place. The EAC setter stores `value && (_802 || _WiFi)`, and the CIRA setter stores `value && _Domains`. Every path through a property therefore keeps EAC false unless one transport is on, and CIRA false unless Domains is on. The constructor is the one exception. It assigns `_EAC = ineac` and `_CIRA = incira` straight from its parameters, and the header comment admits this.

That gap is a real bug, not a style issue. The type lives among the database objects, so the constructor is probably how values get built from stored rows. Whatever a row holds becomes the struct's state with no check. A caller that reads `EAC` or `CIRA` can then get `true` in a combination the rest of the type treats as impossible. Any logic that trusts those rules, such as offering EAC settings only when a transport exists, will be misled.

The invalid state is also unstable, which makes it worse than merely wrong. Take `new SupportedOptions(false, false, false, false, false, false, true, true)`. Today `EAC` and `CIRA` both read `true`, while `_8021X`, `WiFi` and `Domains` read `false`. If code then sets `WiFi = false`, which looks harmless because WiFi is already false, the setter computes `_EAC = true && (false || false)` and EAC drops to `false`. A round trip such as `o.CIRA = o.CIRA` turns CIRA from `true` to `false`. A value that changes when you write back what you just read is a trap. The fix has to happen when the value is built.

With the fix, the same constructor call yields `EAC == false` and `CIRA == false`. The other six flags keep exactly the values passed in. A valid combination such as `(true, true, true, true, false, true, true, true)` is unaffected: EAC stays `true` because WiFi is on, and CIRA stays `true` because Domains is on. Only arguments that break a rule are normalised, and always toward `false`. That matches what the setters already do: they never turn a dependent flag on by themselves, they only refuse or clear it.

One option is to paste `ineac && (in802 || inwifi)` and `incira && indomains` into the constructor and stop there. That fixes the symptom but leaves the rule written out seven separate times for EAC and CIRA together. The next person to change one rule, for example to add a third transport that enables EAC, would have to find every copy. Missing the constructor again would recreate this bug. Instead I put each rule in one private static helper. `ResolveEAC(requested, has8021X, hasWiFi)` returns `requested && (has8021X || hasWiFi)`, and `ResolveCIRA(requested, hasDomains)` returns `requested && hasDomains`. The constructor and all five dependent setters call them.

The setters must keep their current behaviour exactly. For Domains, `_CIRA &= value` equals `_CIRA = _CIRA && value`, which is `ResolveCIRA(_CIRA, value)`. For _8021X, `_EAC && (value || _WiFi)` becomes `ResolveEAC(_EAC, value, _WiFi)`. For WiFi, `_EAC && (_802 || value)` becomes `ResolveEAC(_EAC, _802, value)`. The EAC and CIRA setters pass the incoming `value` as the request. The argument order differs per caller, because each setter supplies its own new value in its own slot, so I check each one against the old expression rather than assume. Setting Domains or a transport back to true still never revives EAC or CIRA, because the current stored flag is passed as the request. The existing comments saying so stay true.

The helpers are static so the struct constructor can call them before every field is assigned. Calling an instance member there would hit C#'s definite-assignment rules. In the constructor I assign `_Domains`, `_802` and `_WiFi` before the two dependent fields. The helpers also take their inputs from the parameters, not the fields, so assignment order does not matter for correctness and the code reads in the same order as the dependencies.

Callers will notice one change, and it is the point of the fix: a constructor call with an inconsistent combination now produces EAC or CIRA as `false` rather than `true`. Any stored row holding such a combination will now read back with the dependent flag off. That is what the properties would have shown after the first touch anyway. Nothing is written back, no property names change, the constructor signature and parameter order are unchanged, and `default(SupportedOptions)` is still all false, which already satisfies both rules. The header comment currently says the constructor does not enforce either rule. That is about to become false, so it gets rewritten to say both the setters and the constructor apply the same two dependencies.

A test should pin down the constructor normalisation in four cases. With `ineac` true and both transports false, EAC is false. With `ineac` true and only one transport true, EAC is true, checked separately for 802.1X alone and for WiFi alone. With `incira` true and `indomains` false, CIRA is false. With everything true, all eight flags read true. It should also check stability. After building from any combination of arguments, writing each property back with its own current value must leave all eight getters unchanged. That property fails today and holds after the fix.

Existing setter behaviour needs regression checks too. Clearing Domains clears CIRA, and setting it true again does not restore it. Clearing 802.1X while WiFi is on keeps EAC. Clearing both transports clears EAC. Assigning EAC true with no transport stores false. Those results must be identical before and after, which confirms the helpers are pure restatements of the setter logic.

@@ -1,7 +1,8 @@
 /*
- * Holds eight feature-support flags. The setters keep two dependencies: CIRA needs Domains, and
- * EAC needs 802.1X or WiFi. The constructor assigns all fields directly and does not enforce
- * either rule.
+ * Holds eight feature-support flags. Two dependencies are kept at all times: CIRA needs Domains,
+ * and EAC needs 802.1X or WiFi. The setters and the constructor both apply the same two rules,
+ * so a value built from stored flags can never hold CIRA without Domains or EAC without 802.1X
+ * or WiFi. A dependent flag the rules do not allow is stored as false.
  */
 namespace SylaVex.DatabaseObjects
 {
@@ -40,7 +41,7 @@
                 _Domains = value;
                 // Clearing Domains also clears CIRA. Setting Domains true never turns CIRA back
                 // on.
-                _CIRA &= value;
+                _CIRA = ResolveCIRA(_CIRA, value);
             }
         }
         public bool _8021X
@@ -51,7 +52,7 @@
                 _802 = value;
                 // Turning 802.1X off clears EAC unless WiFi is still on. Turning it on does not
                 // restore EAC.
-                _EAC = _EAC && (value || _WiFi);
+                _EAC = ResolveEAC(_EAC, value, _WiFi);
             }
         }
         public bool WiFi
@@ -60,20 +61,22 @@
             set
             {
                 _WiFi = value;
-                _EAC = _EAC && (_802 || value);
+                // Turning WiFi off clears EAC unless 802.1X is still on. Turning it on does not
+                // restore EAC.
+                _EAC = ResolveEAC(_EAC, _802, value);
             }
         }
         public bool EAC
         {
             get { return _EAC; }
             // Setting EAC true with both 802.1X and WiFi false stores false.
-            set { _EAC = value && (_802 || _WiFi); }
+            set { _EAC = ResolveEAC(value, _802, _WiFi); }
         }
         public bool CIRA
         {
             get { return _CIRA; }
             // With Domains false, any assignment stores false.
-            set { _CIRA = value && _Domains; }
+            set { _CIRA = ResolveCIRA(value, _Domains); }
         }
 
         public SupportedOptions(bool inad, bool inacl, bool indomains, bool intls, bool in802, bool inwifi, bool ineac, bool incira)
@@ -84,8 +87,23 @@
             _TLS = intls;
             _802 = in802;
             _WiFi = inwifi;
-            _EAC = ineac;
-            _CIRA = incira;
+            // The dependent flags are resolved against the flags they rest on, the same way the
+            // setters resolve them, so a requested EAC or CIRA that its prerequisites do not
+            // allow is stored as false.
+            _EAC = ResolveEAC(ineac, in802, inwifi);
+            _CIRA = ResolveCIRA(incira, indomains);
+        }
+
+        // EAC can only be supported when 802.1X or WiFi is supported.
+        private static bool ResolveEAC(bool requested, bool has8021X, bool hasWiFi)
+        {
+            return requested && (has8021X || hasWiFi);
+        }
+
+        // CIRA can only be supported when Domains is supported.
+        private static bool ResolveCIRA(bool requested, bool hasDomains)
+        {
+            return requested && hasDomains;
         }
     }
 }
